When an answer to a dialog itself brings up another dialog, such as a message after clicking OK, the first dialog gets answered again while its answer is still under way. Each answer should act once, and the new dialog should get its own answer, so that tests can cover such screens.

Answer runs on Application.Idle and asks the waiting answers about every visible modal form. An answer both decides and acts in one call, and it leaves _answers only after that call returns. If the act clicks a button that opens a second modal dialog, the click does not return until that dialog closes. Idle fires again inside it, with the first form still visible and modal and its answer still waiting, so the same answer acts a second time.

Take one answer for an entry dialog that clicks OK, followed by one for the message box the click raises. Under the present lines the nested pass probably meets the entry dialog first, as it opened first, and clicks OK again. If every click raises a message, that repeats and the message's answer is never reached. With the new lines the nested pass leaves the entry dialog out, the busy answer declines the message box, and the second answer takes it. Then the click returns and the first answer is removed, having acted once.

Removing the answer before calling it is tempting, but whether it takes the form is known only by calling it, so a declining one would have to be put back in its place. It would also leave the first dialog without an answer in the nested pass, where it could reach Noted and be cancelled; test classes do override Noted. So I remember the pair of form and answer for the length of the call. Both halves matter: the form must not be offered to another answer or noted, and the answer must not take a second dialog of the same type.

The pair is released in a finally, so an answer that throws stays waiting, as it does now. An answer with no nested dialog is asked in the same order and removed at the same point. A test should pin an answer whose click raises a message box with its own answer, counting one act for each, and the same nesting with two dialogs of one type.

@@ -21,6 +21,7 @@
         private readonly List<string> _messages = new List<string>();
         protected readonly List<Func<Form, bool>> _answers = new List<Func<Form, bool>>();
         protected readonly List<IDisposable> _opened = new List<IDisposable>();
+        private readonly Dictionary<Form, Func<Form, bool>> _answering = new Dictionary<Form, Func<Form, bool>>();
 
         protected AdminClient()
         {
@@ -42,14 +43,32 @@
         }
 
         /// <summary>
+        /// Whether the answer takes the dialog. An answer still acting on a dialog takes no other one.
+        /// </summary>
+        private bool Takes(Func<Form, bool> Waiting, Form Form)
+        {
+            if (_answering.ContainsValue(Waiting)) return false;
+            _answering.Add(Form, Waiting);
+            try
+            {
+                return Waiting(Form);
+            }
+            finally
+            {
+                _answering.Remove(Form);
+            }
+        }
+
+        /// <summary>
         /// Dialogs are answered by the first waiting answer that takes them; a dialog no answer takes
-        /// is noted (the test fails) and closed where Noted says so.
+        /// is noted (the test fails) and closed where Noted says so. A dialog whose answer is still
+        /// acting (it opened a further dialog) is left to that answer.
         /// </summary>
         private void Answer(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !_answering.ContainsKey(f)).ToList())
             {
-                Func<Form, bool> answer = _answers.FirstOrDefault(a => a(form));
+                Func<Form, bool> answer = _answers.FirstOrDefault(a => Takes(a, form));
                 if (answer != null)
                 {
                     _answers.Remove(answer);
